Session tracking only counts how many sessions were started. Nothing reports how long the current session has lasted. Metrics code that listens for the pause that ends a session would like to send that session's length, and today each listener would have to time it separately.

The session manager has one place where a session begins: `start_session`. Awake calls it at launch, and OnApplicationPause calls it on a resume when `m_session_ending` was true. All it does is bump the counter in PlayerPrefs. The game's metrics handler listens to the pause, resume and quit events and reports the session count. When the pause event fires with true, the session is over, but the manager has kept no record of when that session began. So no listener can report a session length without keeping its own clock, and that clock would then have to copy the manager's rules about which resumes start a new session.

My plan is to record a start time inside `start_session` and expose a read-only static `current_session_seconds`. Because every path into a new session goes through that one method, the timestamp always agrees with the session counter. I use `DateTime.UtcNow` instead of `Time.realtimeSinceStartup`. The Unity clock's behaviour while the app sits in the background differs between platforms. Wall-clock UTC is also unaffected by time-zone changes. The user can still set the device clock backwards, so I clamp the result at zero.

Some edge cases:
- **Property read before any event subscription.** The getter calls `ensure_instance()`. That runs Awake and `start_session` synchronously, so the first read gives roughly 0 and never a value measured from when the class loaded.
- **Duplicate instance.** Awake returns before `start_session`, so a duplicate does not reset the time.
- **Resume that is not a new session** (an ad the game opened with `start_new_session_on_resume` set to false). The start time is kept, so time spent in the background counts toward the session. That matches the class's own definition that such a pause does not end the session.
- **Inside the pause handler with true.** The new session has not started yet, so the property still gives the length of the session that is ending.

Example: a session starts at 10:00:00 UTC and the ending pause event fires at 10:05:30. Today nothing can tell a listener anything about duration. With the change, reading the property in that handler gives 330.0. After the resume at 10:20:00, it restarts from 0.

Nothing that callers use changes. The events, the counter and `start_new_session_on_resume` behave exactly as before.

A test should pin down three things:
- the value is reset by a resume that starts a new session;
- the value is not reset by a resume after `start_new_session_on_resume` was set to false;
- the value is still the old session's length during the ending pause callback.

@@ -11,6 +11,7 @@
 
 	private static SessionManager s_instance = null;
 	private static bool s_start_new_session_on_resume = true;
+	private static DateTime s_session_start_time = DateTime.UtcNow;
 
 	private static Action<bool> s_on_application_pause;
 	private static Action<bool> s_on_application_resume;
@@ -49,6 +50,16 @@
 		}
 	}
 
+	// seconds since the current session started; in the pause event that ends a session, that session's length
+	public static double current_session_seconds
+	{
+		get
+		{
+			ensure_instance();
+			return Math.Max(0.0, (DateTime.UtcNow - s_session_start_time).TotalSeconds);
+		}
+	}
+
 	// whether the next pause ends the session (and the resume after it starts a new one); true again after each resume
 	public static bool start_new_session_on_resume
 	{
@@ -82,6 +93,7 @@
 
 	private static void start_session()
 	{
+		s_session_start_time = DateTime.UtcNow;
 		PlayerPrefs.SetInt(NUM_SESSIONS_PLAYED_KEY, PlayerPrefs.GetInt(NUM_SESSIONS_PLAYED_KEY, 0) + 1);
 		PlayerPrefs.Save();
 	}
